The robotic command list that goes to the clipboard behaves as a collection only halfway. Code that receives it can walk it with foreach, but it cannot ask how many commands it holds, read a command by position, or copy the commands into an array. Those members are private today.

Its enumerator also breaks the usual enumeration contract. Reading Current before the first step or after the last one quietly gives null, and each extra step keeps moving the index further past the end.

The list should become a proper read-only collection of its commands with standard, strict enumeration.

Today the class holds its commands in a plain array, `m_cmdList`, built once from an ArrayList in the constructor. It exposes them only through `GetEnumerator`, which hands out a nested `COlpUtilRoboticCommandListEnumerator`. The count and positional access exist, as `CommandsCount` and `GetCommandAt`, but both are private and serve only the enumerator. A caller holding the pasted list can iterate it. If it wants to show "pasting 3 commands" or look at the first command before pasting, it has to run a counting loop or keep an index by hand.

The enumerator has its own odd behaviour. `Current` checks whether `m_currIdx` lies in the range from 0 up to `CommandsCount` and returns null when it does not. Its own comment says this, and `MoveNext` also admits that the index keeps growing past the end until `Reset`. For a list of two commands, the steps give true, true, false, false, with `m_currIdx` going 0, 1, 2, 3. Reading `Current` at any point before the first `MoveNext` or after the third gives null. A null command looks like a real element that happens to be empty, so a caller that misuses the enumerator gets a null reference somewhere else instead of a clear error at the point of misuse. The .NET contract for IEnumerator says `Current` is undefined there, and the framework collections throw InvalidOperationException.

What I want is for the list to present itself as an ordinary read-only collection. It should implement ICollection, and that interface already extends IEnumerable, so the class declaration can name ICollection in place of IEnumerable. Anything that now treats the object as IEnumerable still can. The members that ICollection requires are `Count`, `CopyTo(Array, int)`, `IsSynchronized` and `SyncRoot`. On top of that I add a public indexer, since positional access is the main thing a caller lacks.

I could make `CommandsCount` and `GetCommandAt` public instead. That would be the smallest step the code suggests. But `GetCommandAt` returns null for a bad index, which is fine for internal use behind an already checked range and wrong as a public API. Its meaning would also clash with a strict indexer. So I leave both private members exactly as they are and build the public surface next to them. `Count` simply returns `CommandsCount`, so a list whose array is null reports 0, as the private property already does. The indexer checks the index against `CommandsCount`. Out of range, it throws ArgumentOutOfRangeException naming `idx` and carrying the bad value. Otherwise it reads the array directly.

I also considered deriving from a framework read-only collection type. The class is [Serializable] and travels through the clipboard by serialization, with `m_app` marked NonSerialized. Changing its base class or its stored fields would change what gets serialized. Implementing the interface keeps the serialized shape identical: `m_cmdList` stays the only serialized field, and no new fields appear.

`CopyTo` follows the framework conventions. A null array gives ArgumentNullException. A negative start index gives ArgumentOutOfRangeException. A destination whose room from the start index is smaller than the command count gives ArgumentException. When there are commands, Array.Copy does the work. It also takes care of multidimensional arrays and element types that do not fit, by throwing its own exceptions. For an empty list, or one whose array is null, nothing is copied, and even a zero-length destination at index 0 is accepted. For example, copying a list of two commands into an object array of length 3 at index 1 fills positions 1 and 2. The same call at index 2 throws ArgumentException, because 3 - 2 is 1, which is less than 2.

`IsSynchronized` returns false, since nothing here locks. `SyncRoot` returns the list itself, which is the usual choice for a type that has no separate lock object. The array is never replaced after construction, so the collection really is read-only. No add or remove members are needed, and ICollection does not ask for them.

For the enumerator, `MoveNext` increments the index only while it is still below `CommandsCount`, and it returns whether the new index is in range. For two commands the steps still give true, true, false, but later calls keep giving false while the index stays parked at 2 instead of climbing. For an empty list the first call moves the index from -1 to 0 and returns false, as before. `Reset` keeps setting the index back to -1, so a reset enumerator starts over as it always did.

`Current` now throws InvalidOperationException in the two cases where it used to give null. One message says enumeration has not started, the other that it has already finished, so the misuse is obvious at once. Within range it still goes through `GetCommandAt`. A null element stored in the array would still come back as null, which is correct because that is the actual element.

This is the one change a caller could notice in existing behaviour, so the task states it. Any foreach loop, including the one the compiler generates, only reads `Current` after `MoveNext` has returned true, and never hits the new exceptions. Code that polls `Current` outside a successful step would have received null and now gets an exception. I think that is the intended outcome. The comment on `m_currIdx` and the one in `MoveNext` describe the old behaviour, so both have to be rewritten to say that `Current` throws outside the valid range and that the index stops one past the last command. The class summary also gets a sentence saying the list is a read-only collection.

Some things stay as they are. The constructor and `SetApplicationLayer` are untouched, and so is the array loop inside the latter. The enumerator class keeps its name and public constructor, because other code may create it or refer to it. `GetEnumerator` still returns a new enumerator over this list. The list still does not detect changes during enumeration, but since nothing can change the array after construction, there is nothing to detect. I add a short doc comment to `GetEnumerator` saying that it walks the commands in order.

The indexer and `CopyTo` are public members of an internal class and use the internal command type. That is allowed, because the accessibility domain of these members is bounded by the internal class. All exception types come from System, and ICollection and Array come from namespaces the file already imports, so no new using directives are needed.

A test should pin these points down. `Count` is 0 for an empty ArrayList and equals the ArrayList's size otherwise. The indexer returns the same command objects in order and throws for -1 and for `Count`. `CopyTo` fills the expected slots and rejects a null array, a negative index and a destination that is too small. The enumerator yields every command once. `Current` throws before the first `MoveNext` and after the last one, `MoveNext` keeps returning false after the end, and `Reset` starts the walk over. A serialize/deserialize round trip through the clipboard path should still give the same count and order.

@@ -5,10 +5,12 @@
 namespace TxEuOlpUtil
 {
   /// <summary>
-  /// List of command, which is send to the clipboard and can be pasted to all robots
+  /// List of command, which is send to the clipboard and can be pasted to all robots.
+  /// The list is a read-only collection: commands can be counted, read by index and copied,
+  /// but not added or removed after construction.
   /// </summary>
   [Serializable]
-  internal class COlpUtilRoboticCommandList : ITxClipboardData, IEnumerable
+  internal class COlpUtilRoboticCommandList : ITxClipboardData, ICollection
   {
     /// <summary>
     /// The list goes to the clipboard through serialization. m_app is not serialized, so after
@@ -24,6 +26,9 @@
       m_app = app;
     }
 
+    /// <summary>
+    /// Walks the commands in list order
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
       return new COlpUtilRoboticCommandListEnumerator(this );
@@ -52,6 +57,33 @@
       }
     }
 
+    /// <summary>
+    /// Number of commands in the list (zero for a list without commands)
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return CommandsCount;
+      }
+    }
+
+    /// <summary>
+    /// Access a specific command by its index. Unlike GetCommandAt, an index outside
+    /// the list is reported as an error instead of giving null.
+    /// </summary>
+    public COlpUtilRoboticCommand this[int idx]
+    {
+      get
+      {
+        if (idx < 0 || idx >= CommandsCount)
+        {
+          throw new ArgumentOutOfRangeException("idx", idx, "Command index is outside the command list");
+        }
+        return m_cmdList[idx];
+      }
+    }
+
 /// <summary>
 /// Access a specific command by its index in the lsit
 /// </summary>
@@ -64,6 +96,48 @@
       return m_cmdList[idx];
     }
 
+    /// <summary>
+    /// Copies the commands, in list order, into an array starting at the given index
+    /// </summary>
+    public void CopyTo(Array array, int index)
+    {
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "Start index must not be negative");
+      }
+      if (array.Length - index < CommandsCount)
+      {
+        throw new ArgumentException("Destination array is too small for the command list", "array");
+      }
+      if (CommandsCount > 0)
+      {
+        Array.Copy(m_cmdList, 0, array, index, CommandsCount);
+      }
+    }
+
+    /// <summary>
+    /// The list does no locking of its own
+    /// </summary>
+    public bool IsSynchronized
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    public object SyncRoot
+    {
+      get
+      {
+        return this;
+      }
+    }
+
 
 
     /// <summary>
@@ -73,8 +147,8 @@
     {
       COlpUtilRoboticCommandList m_cmdList;
       /// <summary>
-      /// Starts before the first command. Current is null outside the valid range, and changes to
-      /// the list are not detected.
+      /// Starts before the first command and stops one past the last one. Current throws outside
+      /// the valid range. The list cannot change after construction, so no change check is needed.
       /// </summary>
       int m_currIdx = -1;
 
@@ -88,29 +162,26 @@
       {
         get
         {
-          if (m_currIdx >= 0 && m_currIdx < m_cmdList.CommandsCount)
+          if (m_currIdx < 0)
           {
-            return m_cmdList.GetCommandAt(m_currIdx);
+            throw new InvalidOperationException("Enumeration has not started, call MoveNext first");
           }
-          else
+          if (m_currIdx >= m_cmdList.CommandsCount)
           {
-            return null;
+            throw new InvalidOperationException("Enumeration already finished");
           }
+          return m_cmdList.GetCommandAt(m_currIdx);
         }
       }
 
       public bool MoveNext()
       {
-        // The index keeps growing past the end; only Reset brings it back to -1.
-        m_currIdx += 1;
+        // The index stops one past the last command; only Reset brings it back to -1.
         if (m_currIdx < m_cmdList.CommandsCount)
         {
-          return true;
+          m_currIdx += 1;
         }
-        else
-        {
-          return false;
-        }
+        return m_currIdx < m_cmdList.CommandsCount;
       }
 
       public void Reset()
